In Volatilization, the rule that IgnoreVolatilization means off and every other option means on is spelled out again in the JSON "enabled" value, twice in each of the IsActive and KL_Opt setters, and in the read-only check. Clone also copies the flag even though the option already settles it. Anyone changing the rule has to find every copy and keep mirrored conditions in step. Please state the rule once and simplify the logic that depends on it. Behaviour must stay the same: resulting values, change events and their order, JSON output, read-only coefficients and clones.

The class holds two views of one fact. KL_Opt says which kinetic option is chosen, IsActive says whether volatilization is on, and the two setters keep them in agreement. What connects them is a single rule: IgnoreVolatilization is off, anything else is on. Today that rule has no home of its own. It appears as a comparison against KineticOptions.IgnoreVolatilization in EnabledJson, in two conditions in each setter, and once more in ShouldBeReadOnly.

The setters are where this costs most. Each has a pair of mirrored if statements, one for switching off and one for switching on, and a reader has to check that the pair covers exactly the two mismatched combinations and nothing else. Both pairs ask the same question: does the flag disagree with what the option implies? Saying that directly makes the intent visible and leaves one condition to get right in each setter instead of two.

So I give the rule a small private static helper, IsOn, that takes an option and returns whether it is anything other than IgnoreVolatilization. I make it a method with a parameter rather than a property, because the KL_Opt setter reasons about the incoming value while the other places reason about the current KL_Opt. Having the other code call EnabledJson would avoid a new member, but that property exists to feed the JSON "enabled" value, and I would rather it consume the rule than be the rule.

The more radical simplification would be to drop the stored flag and compute IsActive from KL_Opt. I decide against it here. The setters call into one another, and that nesting determines the order in which the change events fire; a computed flag would need that order rebuilt by hand. There is also the freshly constructed object: its flag starts false, while its option starts at the enum's zero value. Whether that value is IgnoreVolatilization still has to be checked, and if it is not, a computed flag would start out true. Keeping the backing field avoids that question.

In the IsActive setter, the flag is still stored first, and KL_Opt is then assigned only when value differs from IsOn(KL_Opt). Take an object with KL_Opt at OConnor and IsActive true, and set IsActive to false. At present, the first condition matches and assigns IgnoreVolatilization; the nested KL_Opt setter finds the flag already false, so it raises only its own event, and the IsActive event follows. With the new condition, false differs from true, the conditional expression picks IgnoreVolatilization, and the same nested call happens. The result is the same two values and the same events, KL_Opt first and IsActive second.

The other direction runs through the KL_Opt setter. Start from IgnoreVolatilization with IsActive false and assign OConnor. The present code reaches its second condition and sets IsActive to true; that setter sees an option other than IgnoreVolatilization and leaves it alone, so IsActive is announced before KL_Opt. In the new form, isOn is true, the flag is false, and the setter assigns isOn to IsActive. Inside that nested call, true equals IsOn(OConnor), so the option is untouched and the order is again IsActive, then KL_Opt.

The matching combinations matter just as much. Setting IsActive to true while some option other than IgnoreVolatilization is already chosen must keep that option rather than reset it to OConnor, and the mismatch test does this because both sides are true. Setting either property to the value it already holds still raises its own event, since the OnPropertyChanged calls stay unconditional. I keep a comment at the IsActive condition that spells out these cases, because the shorter expression no longer shows them one by one.

ShouldBeReadOnly becomes one boolean expression: the option is not on, and the property is one of the five coefficients. The parentheses around the name comparisons are essential, because without them the && would bind only to the first name and the other four would be read-only all the time. I leave the names inline; they are used together only here, so a separate collection would add a member without removing any duplication.

Clone currently assigns IsActive and then KL_Opt, and its comment has to explain that the option may pass through OConnor on the way. The final state never depends on the first assignment: whatever it leaves behind, the KL_Opt setter ends with a flag that matches the source option. I therefore copy only KL_Opt and let its setter bring the flag along. Nobody can observe the missing intermediate step, since a clone under construction has no subscribers. The comment is rewritten to say this.

A test should pin the event sequence as well as the values, for both setters and in both directions, plus switching on while a different option is already set. It should also check that exactly the five coefficients are read-only under IgnoreVolatilization and none of them are under OConnor, and that clones of an active and an ignored instance match their source in both IsActive and KL_Opt.

@@ -37,7 +37,14 @@
         /// value through the KL_Opt setter.
         /// </summary>
         [JsonProperty("enabled")]
-        private bool EnabledJson => KL_Opt != KineticOptions.IgnoreVolatilization;
+        private bool EnabledJson => IsOn(KL_Opt);
+
+        /// <summary>
+        /// The one rule that ties the option to the on/off state: every option except
+        /// IgnoreVolatilization means volatilization is on.
+        /// </summary>
+        private static bool IsOn(KineticOptions option) => option != KineticOptions.IgnoreVolatilization;
+
         [JsonIgnore]
         [UiElement("Enabled", "checkbox", 220, 30)] 
         public bool IsActive
@@ -48,16 +55,13 @@
                 // Stored before KL_Opt is touched, so the KL_Opt setter sees a matching flag and
                 // does not call back into this setter.
                 _isActive = value;
-                if (!value && KL_Opt != KineticOptions.IgnoreVolatilization)
+
+                // The option moves only when it disagrees with the new flag: turning off picks
+                // IgnoreVolatilization and turning on from that picks OConnor. Turning on while
+                // another option is already set keeps that option.
+                if (value != IsOn(KL_Opt))
                 {
-                    KL_Opt = KineticOptions.IgnoreVolatilization;
-                }
-
-                // Turning on from IgnoreVolatilization picks OConnor; turning on while another
-                // option is already set keeps that option.
-                if (value && KL_Opt == KineticOptions.IgnoreVolatilization)
-                {
-                    KL_Opt = KineticOptions.OConnor;
+                    KL_Opt = value ? KineticOptions.OConnor : KineticOptions.IgnoreVolatilization;
                 }
 
                 OnPropertyChanged(nameof(IsActive));
@@ -79,14 +83,10 @@
                 // non-ignore option while inactive calls IsActive = true; that setter leaves the
                 // option alone, and both change events fire.
                 _klOpt = value;
-                if (value == KineticOptions.IgnoreVolatilization && IsActive)
+                bool isOn = IsOn(value);
+                if (IsActive != isOn)
                 {
-                    IsActive = false;
-                }
-
-                if (value != KineticOptions.IgnoreVolatilization && !IsActive)
-                {
-                    IsActive = true;
+                    IsActive = isOn;
                 }
                 OnPropertyChanged(nameof(KL_Opt));
             } 
@@ -204,16 +204,10 @@
         {
             // Only while the option is IgnoreVolatilization do the five coefficients become
             // read-only; KL_Opt and IsActive stay editable so the user can switch it back on.
-            if (KL_Opt == KineticOptions.IgnoreVolatilization)
-            {
-                if (prop.Name == nameof(AtmosphericCon) || prop.Name == nameof(MolecularWeight) ||
-                    prop.Name == nameof(HenrysConstant) || prop.Name == nameof(TempCoeff) ||
-                    prop.Name == nameof(Multiplier))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return !IsOn(KL_Opt) &&
+                (prop.Name == nameof(AtmosphericCon) || prop.Name == nameof(MolecularWeight) ||
+                 prop.Name == nameof(HenrysConstant) || prop.Name == nameof(TempCoeff) ||
+                 prop.Name == nameof(Multiplier));
         }
         #endregion
 
@@ -227,15 +221,14 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Setting IsActive first may briefly switch KL_Opt to OConnor, but the next assignment
-        /// restores the source option. The clone starts with no PropertyChanged subscribers and no
-        /// DataView or ControlFilters.
+        /// IsActive is not copied on its own, because the KL_Opt setter brings it in line with the
+        /// source option. The clone starts with no PropertyChanged subscribers and no DataView or
+        /// ControlFilters.
         /// </summary>
         public Volatilization Clone()
         {
             var clone = new Volatilization
             {
-                IsActive = this.IsActive,
                 KL_Opt = this.KL_Opt,
                 AtmosphericCon = this.AtmosphericCon,
                 MolecularWeight = this.MolecularWeight,
